Setting lineAspect on an area series view whose pieces have already been created is silently ignored: the property reports the new value, but later pieces keep the old line shape. Let the aspect be switched at any time, with pieces created afterwards following it.

The lineAspect setter only stores the value. The line builder is picked from the aspect when the first area piece is created and is then kept in _areaShapeSegmentedLineBuilder for good, so the setter has an effect only before that moment. After it, the getter and the shape disagree, and nothing tells the caller that the assignment came too late. The existing comment on the setter admits this limit, and I want to remove it rather than keep documenting it.

The cheapest cure is to let the setter forget the builder. The field already starts as null, and null already means that the next piece picks a builder, so putting it back to null reuses a state the view knows. The piece callback looks up whichever builder is current when a piece is created, so the callback itself can stay as it is. I could drop the field and choose a builder for every piece, but then the pieces of a series would no longer share one. I could also recompute the areas inside the setter, but a property assignment should not do layout work.

Take a view whose builder was chosen for line and then assign spline. Today the getter returns spline while new pieces still get the line builder; afterwards the builder is cleared and the next piece gets one chosen for spline. Assigning spline a second time matches the stored value, so the setter returns early and the shared builder survives. If nothing was set before, the stored value is null, so even an aspect equal to the plot configuration's clears the builder once; the replacement is chosen for the same aspect, which is harmless.

Pieces that already exist keep the builder they were given, so the new shape probably shows from the next layout on, and the comment should say so. The group view constructs this class with itself and the data model, and that signature does not move. A test should create pieces with line, assign spline, lay out again and check the new shape, and also check that repeating the same value keeps the same builder instance.

@@ -28,8 +28,9 @@
             // and flushed in _drawView.
             this._renderingQueue = new DisplayablePipeLine(this);
             this._segments = new List<ICrossPointSplitSeriesArea>();
-            // Stays null until the first area piece is created, then is built once by
-            // _getAreaShapeSegmentedLineBuilder and reused.
+            // Stays null until the first area piece is created, then is built by
+            // _getAreaShapeSegmentedLineBuilder and reused until lineAspect is set to another
+            // value.
             this._areaShapeSegmentedLineBuilder = null;
             // Created once per view; the lambda captures this, so every piece gets the builder
             // that is current when the piece is created.
@@ -65,9 +66,18 @@
             {
                 return this._lineAspect != null ? this._lineAspect.Value : this._getDefinition()._plotConfigOption.lineAspect;
             }
-            // The builder is cached after its first use, so a value set here changes piece shapes
-            // only if it is set before _getAreaShapeSegmentedLineBuilder first runs.
-            set { this._lineAspect = value; }
+            set
+            {
+                // Setting the same value again keeps the builder that the pieces share.
+                if (this._lineAspect == value)
+                    return;
+
+                this._lineAspect = value;
+                // The cached builder was chosen for the previous aspect. Dropping it makes the
+                // next piece pick a builder for the new one; pieces that already exist keep
+                // theirs until they are created again by a layout.
+                this._areaShapeSegmentedLineBuilder = null;
+            }
         }
 
         public override IQueryInterface queryInterface(string name)
